The mapper repeats the rule for trying hand-written mappers. Map and MapToModel each carry their own copy of the loop where the first mapper that does not throw MapperNotFoundException wins, even with a null result. If that rule changes, both copies must change in the same way. The two Bind methods test the result of registration and then do nothing with it. Source-based AutoMapper mapping has two nearly identical Map calls and an empty branch. I want the "first mapper wins" rule to live in one place and the surrounding code to read plainly. The behaviour callers see must stay exactly the same.

Today Map<DestT> and MapToModel each walk a list of ModelDtoMapper instances in the same way. Each calls m.From(fromObject) through dynamic dispatch and casts the result with as. Each swallows MapperNotFoundException so the next mapper gets a turn and lets every other exception escape. The only differences are where the list comes from (the _mappers lookup by DestT, or GetMappersByDto) and the type in the final cast (DestT or ModelBase). The comment in Map spells out the contract: registration order, first non-throwing mapper wins even if the cast gives null, other exceptions propagate. MapToModel follows the same contract without saying so. That is the real weakness here. If someone later changes which exceptions count as "try the next one", the two copies can drift apart.

I want a single private static helper that takes the candidate mappers, the source object and an out result. It returns true as soon as a mapper's From call completes, and false once the list is exhausted or is null. Both callers then use the same two lines: try the helper, and on success return the result cast with as to their own type. The helper keeps the source parameter dynamic and calls m.From on a variable typed ModelDtoMapper, exactly as the current loops do. So runtime overload resolution against the source's real type stays as it is.

The result travels as object, not dynamic. That makes no difference to the cast: as applied to a dynamic value is an ordinary reference conversion check on the runtime object, the same one as on an object. I considered a generic helper that does the cast itself. But the cast happens only after a mapper has won, and folding it in would tempt someone to treat a null cast as "not found" and move on. That would break the documented first-wins rule, so the cast stays with the callers.

Because fromObject is dynamic in both callers, the call to the helper is itself bound at runtime. This file already relies on that: GetMappersByDto and MapWithAutomapper are private methods called with the dynamic argument. The runtime binder supports out arguments. To stay clear of any trouble with declaring a variable inside a dynamically bound call, I declare the result variable beforehand and pass it with plain out. The helper's bool comes back as dynamic, and the if statement tests it through the usual dynamic truth conversion.

The null handling moves into the helper. In Map the lookup becomes a bare TryGetValue whose bool is ignored: on a miss the out variable is null, and the helper returns false for a null list. The old condition also covered a key that was present with a null list. That case also reaches the helper as null and gives false. An empty list, which RegisterModelMapper can leave behind when instance creation fails, makes the loop do nothing and return false. So Map still falls through to AutoMapper or throws, as before. In MapToModel the old mappers?.Count > 0 guard goes away for the same reason: GetMappersByDto always returns a list from ToList, and the helper copes with null or empty anyway.

Example: suppose Map<Foo>(dto) finds two mappers under typeof(Foo). The first throws MapperNotFoundException and the second returns a Foo instance. Today the first exception is caught, the second result is cast and returned. With the helper, the first call throws and is caught inside the helper. The second sets the result and returns true, and Map returns it cast to Foo. If the second mapper returned a Bar instead, both versions return null and never consult AutoMapper. If the first mapper threw InvalidOperationException, both versions let it escape.

The two Bind methods wrap RegisterModelMapper in if (false == ...) with an empty body. That reads as unfinished error handling, while the comment above says failures are deliberately not reported. I replace both with a plain call. The comments already say the failure goes unreported or the type is skipped, so they stay true. The builder return and registration order do not change.

GetMappersByDto nests a Where over each list inside SelectMany and ends it with Where(...).Any(). I flatten it into SelectMany over _mappers.Values, then one Where that asks whether any declared public instance method has a parameter of exactly the DTO's type. Dictionary.Values enumerates in the same order as the key/value pairs, and filtering after flattening keeps the relative order. So GroupBy still keeps the first-registered instance of each mapper type, and the helper later tries them in the same sequence. The comment about "any declared public method … not only From" and grouping by mapper type is still accurate.

In MapWithAutomapperBySource, the generic-argument loop builds a list by looking up each argument's map and dropping the misses. As a projection it is shorter: select the first map per argument, drop nulls, take destination types, and produce null when the source is not generic. The lookup predicate stays exact equality on SourceType, so nothing changes in which arguments survive.

The Map call is the main duplication in that method. Both branches call _autoMapper.Map(fromObject, fromType, …) and differ only in the destination type. I compute the destination once. It starts as typeMaps[0].DestinationType and is replaced by MakeGenericType of the collected arguments when there are any and the destination is generic. Then there is one Map call. MakeGenericType still runs inside the try, so a failure there is logged with the same message and the method returns null, as the moved comment promises. The empty else-if for more than one match goes away. The comment above the if already says several matches return null, and resObject starts as null.

Example for the source-based path: source List<A>, with maps A to B and List<> to List<>. typeMaps holds the single List<> map, genericArgs becomes [B], and the destination becomes List<B>. Both versions call Map with List<A> and List<B>. For a plain source C with one map C to D, genericArgs is null, the destination stays D, and both versions map C to D. If A had no map, genericArgs would be empty. Neither version would call MakeGenericType, and the call to Map with the open List<> would fail inside the try and yield null.

Nothing that callers use changes. BindAutoMappers, BindModelMapper, BindAllModelMappers, Map, MapItems and MapToModel keep their signatures and results. The exceptions thrown at the end of Map and MapToModel are untouched. The places that create a ComponentsModelMapper, chain BindAutoMappers or BindAllModelMappers, or pass it to ConfigureModelMappers keep working without change.

Tests should pin down the first-wins contract for both entry points. A mapper that throws MapperNotFoundException followed by one that succeeds should give the second result. A first mapper whose result has the wrong type should give null and not fall through to the next mapper or to AutoMapper. A non-MapperNotFoundException from a mapper should propagate. A DestT key with an empty list should reach AutoMapper when one is bound and throw MapperNotFoundException otherwise. On the AutoMapper side, the List<A> to List<B> case and a plain one-to-one map should both still map, and two maps sharing one source type should make MapToModel fall back to the hand-written mappers.

@@ -62,23 +62,14 @@
             if (typeof(DestT) == typeof(ModelObject) || typeof(ModelObject).IsSubclassOf(typeof(DestT)))
                 throw new MapperNotFoundException(GetType(), fromObject.GetType(), typeof(DestT));
 
-            List<ModelDtoMapper> mappers = null;
-
-            if (_mappers.TryGetValue(typeof(DestT), out mappers) && mappers != null)
-            {
-                // Mappers run in registration order. The first one that does not throw
-                // MapperNotFoundException wins, even when the cast yields null. Other exceptions
-                // propagate.
-                foreach (var m in mappers)
-                {
-                    try
-                    {
-                        dynamic res = m.From(fromObject);
-                        return res as DestT;
-                    }
-                    catch (MapperNotFoundException) { }
-                }
-            }
+            // Mappers run in registration order. The first one that does not throw
+            // MapperNotFoundException wins, even when the cast yields null. Other exceptions
+            // propagate.
+            _mappers.TryGetValue(typeof(DestT), out List<ModelDtoMapper> mappers);
+            object mapped;
+
+            if (TryMapWithMappers(mappers, fromObject, out mapped))
+                return mapped as DestT;
 
             // AutoMapper mapping errors become MapperNotFoundException; any other failure is
             // logged and returns null.
@@ -111,18 +102,10 @@
             // mapper written for its base.
             List<ModelDtoMapper> mappers = GetMappersByDto(fromObject);
             
-            if (mappers?.Count > 0)
-            {
-                foreach (ModelDtoMapper m in mappers)
-                {
-                    try
-                    {
-                        dynamic res = m.From(fromObject);
-                        return res as ModelBase;
-                    }
-                    catch (MapperNotFoundException) { }
-                }
-            }
+            object mapped;
+
+            if (TryMapWithMappers(mappers, fromObject, out mapped))
+                return mapped as ModelBase;
 
             throw new MapperNotFoundException(GetType(), fromObject.GetType(), typeof(ModelBase));
         }
@@ -130,9 +113,7 @@
         public ComponentsModelMapper BindModelMapper<T>() where T : ModelDtoMapper, new()
         {
             // A failed registration is not reported; the builder still returns this.
-            if (false == RegisterModelMapper(typeof(T)))
-            {
-            }
+            RegisterModelMapper(typeof(T));
 
             return this;
         }
@@ -148,11 +129,7 @@
                 .ToArray();
 
             foreach (Type t in types)
-            {
-                if (false == RegisterModelMapper(t))
-                {
-                }
-            }
+                RegisterModelMapper(t);
 
             return this;
         }
@@ -196,6 +173,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the mappers in order and stops at the first one that does not throw
+        /// MapperNotFoundException, even when its result is null. Other exceptions propagate.
+        /// Returns false for a null or empty list or when every mapper refuses.
+        /// </summary>
+        private static bool TryMapWithMappers(IEnumerable<ModelDtoMapper> mappers, dynamic fromObject, out object result)
+        {
+            result = null;
+
+            if (mappers == null)
+                return false;
+
+            foreach (ModelDtoMapper m in mappers)
+            {
+                try
+                {
+                    result = m.From(fromObject);
+                    return true;
+                }
+                catch (MapperNotFoundException) { }
+            }
+
+            return false;
+        }
+
         //NOTE : получаем всех мапперов подходящих под Dto объект
         private List<ModelDtoMapper> GetMappersByDto(dynamic dto)
         {
@@ -204,11 +206,10 @@
             // Any declared public method with a parameter of exactly the DTO's type qualifies, not
             // only From. Grouping by mapper type means a mapper registered under several return
             // types is tried once.
-            List<ModelDtoMapper> mapList = _mappers
-                .SelectMany(ms => ms.Value.Where(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public)
-                    .Where(mi => mi.GetParameters()
-                        .Any(p => p.ParameterType == dtoType))
-                    .Any())) 
+            List<ModelDtoMapper> mapList = _mappers.Values
+                .SelectMany(ms => ms)
+                .Where(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public)
+                    .Any(mi => mi.GetParameters().Any(p => p.ParameterType == dtoType)))
                 .GroupBy(m => m.GetType())
                 .Select(g => g.First())
                 .ToList();
@@ -253,25 +254,15 @@
                     || (fromType.IsGenericType && fromType.GetGenericTypeDefinition() == t.SourceType))
                 .ToList();
 
-            List<Type> genericArgs = null;
-
-            if (fromType.IsGenericType)
-            {
-                genericArgs = new List<Type>();
-                Type[] srcGenericArgs = fromType.GetGenericArguments();
-
-                foreach (var sourceGenericArg in srcGenericArgs)
-                {
-                    // Arguments without a map are dropped. If too few remain, MakeGenericType
-                    // throws; that is caught below and yields null.
-                    TypeMap typeMap = _allTypeMaps.Value.FirstOrDefault(t => t.SourceType == sourceGenericArg);
-                    
-                    if (typeMap != null)
-                    {
-                        genericArgs.Add(typeMap.DestinationType);
-                    }
-                }
-            }
+            // Arguments without a map are dropped. If too few remain, MakeGenericType throws; that
+            // is caught below and yields null.
+            List<Type> genericArgs = fromType.IsGenericType
+                ? fromType.GetGenericArguments()
+                    .Select(arg => _allTypeMaps.Value.FirstOrDefault(t => t.SourceType == arg))
+                    .Where(typeMap => typeMap != null)
+                    .Select(typeMap => typeMap.DestinationType)
+                    .ToList()
+                : null;
 
             // Only a single matching map is used. Zero or several matches return null, which sends
             // MapToModel on to the hand-written mappers.
@@ -279,26 +270,18 @@
             {
                 try
                 {
-                    if (genericArgs?.Count > 0 && typeMaps[0].DestinationType.IsGenericType)
-                    {
-                        Type genericType = typeMaps[0].DestinationType.MakeGenericType(genericArgs.ToArray());
-                        resObject = _autoMapper.Map(fromObject, fromType, genericType);
-                    }
-                    else
-                    {
-                        resObject = _autoMapper.Map(fromObject, fromType, typeMaps[0].DestinationType);
-                    }
-
+                    Type destType = typeMaps[0].DestinationType;
+
+                    if (genericArgs?.Count > 0 && destType.IsGenericType)
+                        destType = destType.MakeGenericType(genericArgs.ToArray());
+
+                    resObject = _autoMapper.Map(fromObject, fromType, destType);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Error mapping with automapper by source. Source type: [{0}]", fromType);
                 }
             }
-            else if (typeMaps.Count > 1)
-            {
-                
-            }
 
             return resObject;
         }
